GitAuth only remembers the most recent successful login. Working with two repositories in turn makes it forget the first one's username and author, and a success that involved no username clears the memory entirely. Within one instance, the sources already tried and the last username are also shared by all URLs, so a second URL skips its stored credentials and can be prompted with the first URL's username. Login state should be kept separately for each URL: every URL keeps its own last username and author, and goes through the credential sources in the usual order, each at most once.

GitAuth keeps two kinds of memory, and neither is kept separately for each URL. The static side is three fields, _lastSuccessfulUsername, _lastSuccessfulURL and _lastSuccessfulAuthor, which together describe one login. The instance side is four tried flags and lastUsername, which describe the progress of an attempt but say nothing of which URL the attempt is for. The public methods other than RegisterLoginSuccess all take a URL, so the interface already promises an answer per URL that the fields cannot give.

The static side shows it most plainly. Suppose alice logs in to repository A and then bob logs in to repository B. After the first success the fields hold A and alice; after the second they hold B and bob. GetLastSuccessfulUsernameForURL for A now compares A with B, finds them different and returns null. SetLastSuccessfulAuthor for A leaves at its first check for the same reason. With one record per URL, the lookup for A gives alice, the lookup for B gives bob, and the order of the logins no longer matters.

This reaches the rest of the program. ConnectionInfo asks for the author by its VersionControlUrl, and LibGit2SharpRepo asks for the username by its URL, so somebody switching between two databases with different repositories loses these values for whichever was used first. Nothing fails loudly; the username comes back as null and the author is simply not filled in.

There is a second way to lose the memory. GetCredentials clears lastURL on every call and the default credentials branch returns without setting it again. RegisterLoginSuccess then copies that null into _lastSuccessfulURL. It does the same if no credentials were ever requested on that instance. A success that says nothing about a username therefore erases a perfectly good record of another repository. I want such a success to leave the table alone. When lastURL is null, credsToSave and refreshTokenToSave are null too, because GetCredentials resets them together and they are only filled where the URL is set, so returning early skips no save.

The instance side has the matching problem. If one instance is asked for A and then for B, triedStoredUNPW is already true when B arrives, so CredentialStore.Load is never called for B even if it has an entry. With only username and password supported, B goes straight to the OAuth dialog. If the user gets past that to the manual prompt, the prompt receives lastUsername, which may still be alice from A. With progress held per URL, B starts with all its flags false, loads its own stored entry, and never sees alice.

LibGit2SharpRepo creates one GitAuth and hands out its GetCredentials as the callback, so how often a single instance meets two URLs depends on the Git operation. A redirect or a nested repository is probably the typical case. The rule that a source is not offered twice is meant to stop a rejected credential from being offered again, and a rejection at A says nothing about B, so the URL is the right scope for it.

One alternative is to keep the fields and reset the flags whenever the URL differs from the previous call. That is smaller, but it breaks down if calls alternate between A and B: each switch would clear the flags, and the same rejected stored credentials could be offered forever. Keeping a record for every URL the instance has seen retains the guarantee, because going back to A finds A's flags still set. Each URL still runs out of sources and ends in null.

For the static side I considered keeping only the previous few logins, but that just moves the point at which something is forgotten. An entry is a username and a reference to an Author, and the number of repositories used in one session is probably small, so I see no need for a limit or for expiry. The table stays in memory only, as the static fields do, and what goes to CredentialStore keeps its form.

Two things about the table need care. It is shared by all instances, and Git work may well run off the UI thread, so I use ConcurrentDictionary and make each entry unchangeable after construction; a reader then gets a username and author that belong together, which three separately written fields never ensured. Also, a dictionary refuses a null key, whereas the present comparison tolerates a null URL. A connection without version control may pass one, so the shared lookup answers null before it touches the table, and both static methods go through it.

The null case does have one small visible difference. Today, after a success with default credentials, asking for the username of a null URL matches the null stored URL and can return a leftover username. After the change it always gives null. I regard that as part of keeping the state by URL, since that username belongs to no address the caller named.

The author rules should otherwise hold. An attempt that brings no author keeps the one already known for the same URL; today that works only if no other URL has succeeded in between, and afterwards it works regardless. The condition deciding whether the stored author replaces connInfo.Author stays the same in meaning, including that a valid Manual author is kept against an Auto_OAuth one. It merely reads the author found for the URL in place of the static field.

GetLatestAttemptCreds also depends on a flag: its last element says whether the manual prompt is still available. That has to be read from the record of the URL in question, otherwise a prompt used for A would report that B cannot be retried. The check before it already guarantees that the URL equals lastURL and that credentials were issued, so the record is certain to exist. The same holds in RegisterLoginSuccess once the null case has returned, because lastURL is only ever set after GetCredentials has created the record.

Inside GetCredentials the order of the sources, the exception for unsupported types, and the blank username fallbacks all remain. The OAuth branch registers success before it returns, so the username must be in the URL's record before that call, and it is, since the assignment comes first after the dialog closes with OK. URLs are compared exactly, as the present inequality does; treating a trailing slash or different casing as equal would be a separate decision, and one that would also have to agree with CredentialStore.

Tests should pin down the interleavings. Registering A, then B, must leave both usernames and both authors readable, and a later success with default credentials must not disturb either. On one instance, asking for A and then B with stored entries for both should return each URL's own credentials, and asking for A again should move on to the next source and not repeat the stored one. A null URL should give a null username and leave the connection's author untouched. The dialogs make the later branches awkward to drive, so those probably need a manual check.

@@ -1,12 +1,15 @@
 /*
  * Supplies credentials to a Git credential callback by trying, in a fixed order, stored
  * username/password, default (NTLM) credentials, an OAuth dialog, and a username/password prompt.
- * Each source is tried at most once per GitAuth instance, so repeated callbacks after a failed
- * attempt move on to the next source. Successful logins are recorded through RegisterLoginSuccess
- * into static fields shared by all instances. Those fields hold the last URL, username and author,
- * which later code reads back per URL.
+ * Each source is tried at most once per URL in a GitAuth instance, so repeated callbacks after a
+ * failed attempt move on to the next source, while another URL starts from the first source.
+ * Successful logins are recorded through RegisterLoginSuccess into a static table shared by all
+ * instances. The table holds the last username and author for each URL, which later code reads
+ * back per URL.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibGit2Sharp;
 using WelraVex.VCS;
@@ -20,13 +23,38 @@
     internal class GitAuth
     {
         /// <summary>
-        /// One-shot flags that are set and never cleared, so one instance cannot offer the same
-        /// source twice.
-        /// </summary>
-        private bool triedStoredUNPW = false;
-        private bool triedNTLM = false;
-        private bool triedPromptingUser = false;
-        private bool triedOAuth = false;
+        /// What one instance has done so far for one URL. The Tried flags are set and never
+        /// cleared, so the same source cannot be offered twice for that URL.
+        /// </summary>
+        private class UrlAttempt
+        {
+            public bool TriedStoredUNPW;
+            public bool TriedNTLM;
+            public bool TriedPromptingUser;
+            public bool TriedOAuth;
+            /// <summary>
+            /// Last username known for the URL, kept between callbacks.
+            /// </summary>
+            public string Username;
+        }
+
+        /// <summary>
+        /// Username and author of the latest successful login to one URL. Never changed after
+        /// construction, because instances on different threads may read it.
+        /// </summary>
+        private class SuccessfulLogin
+        {
+            public readonly string Username;
+            public readonly Author Author;
+
+            public SuccessfulLogin(string username, Author author)
+            {
+                Username = username;
+                Author = author;
+            }
+        }
+
+        private readonly Dictionary<string, UrlAttempt> _attempts = new Dictionary<string, UrlAttempt>();
         private readonly IWin32Window _getCredentialsParentWindow;
         /// <summary>
         /// Pending results from the latest GetCredentials call, persisted only when
@@ -36,33 +64,36 @@
         private string refreshTokenToSave;
         private Author authorInfoToSave = null;
         private string lastURL = null;
-        private string lastUsername;
-        /// <summary>
-        /// Static, so these values survive across instances and describe only the most recent
-        /// successful URL.
-        /// </summary>
-        private static string _lastSuccessfulUsername;
-        private static string _lastSuccessfulURL;
-        private static Author _lastSuccessfulAuthor;
+        /// <summary>
+        /// Static, so remembered logins survive across instances. Holds the latest successful
+        /// login for each URL, and URLs are compared exactly as given.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SuccessfulLogin> _successfulLogins = new ConcurrentDictionary<string, SuccessfulLogin>();
         private readonly ConnectionInfo _connectionInfo;
 
         public static string GetLastSuccessfulUsernameForURL(string url)
         {
-            if (url != _lastSuccessfulURL) { return null; }
-            return _lastSuccessfulUsername;
+            return FindSuccessfulLogin(url)?.Username;
+        }
+
+        private static SuccessfulLogin FindSuccessfulLogin(string url)
+        {
+            // Callers may have no URL at all, and the table does not accept a null key.
+            if (url == null) { return null; }
+            return _successfulLogins.TryGetValue(url, out SuccessfulLogin login) ? login : null;
         }
 
         public static void SetLastSuccessfulAuthor(string url, ConnectionInfo connInfo, bool callSave = false)
         {
-            if (url != _lastSuccessfulURL) { return; }
-            if (_lastSuccessfulAuthor == null) { return; }
+            Author lastAuthor = FindSuccessfulLogin(url)?.Author;
+            if (lastAuthor == null) { return; }
             // Because && binds tighter than ||, the stored author replaces connInfo.Author when
             // the current author is missing or invalid, or when the current author is not Manual
             // and the stored one came from OAuth, or when the stored one is Manual. For example, a
             // valid Manual author is kept against a stored Auto_OAuth author.
-            if (!(connInfo.Author?.IsValid() ?? false) || (connInfo.Author?.Source != Author.AuthorSource_Type.Manual && _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Auto_OAuth || _lastSuccessfulAuthor?.Source == Author.AuthorSource_Type.Manual))
-            {
-                connInfo.Author = _lastSuccessfulAuthor;
+            if (!(connInfo.Author?.IsValid() ?? false) || (connInfo.Author?.Source != Author.AuthorSource_Type.Manual && lastAuthor.Source == Author.AuthorSource_Type.Auto_OAuth || lastAuthor.Source == Author.AuthorSource_Type.Manual))
+            {
+                connInfo.Author = lastAuthor;
                 if (callSave) { connInfo.Save(null, true); }
             }
         }
@@ -72,9 +103,9 @@
             SecureUsernamePasswordCredentials creds = credsToSave as SecureUsernamePasswordCredentials;
             // Returns data only when the latest call issued credentials for this same URL and they
             // are a SecureUsernamePasswordCredentials. The last element stays true until the
-            // manual prompt has been used.
+            // manual prompt has been used for this URL.
             if (url != lastURL || creds == null) { return (null, null, false); }
-            return (creds.Username, creds.Password.ToInsecureString(), !triedPromptingUser);
+            return (creds.Username, creds.Password.ToInsecureString(), !_attempts[url].TriedPromptingUser);
         }
 
         public GitAuth(ConnectionInfo connectionInfo, IWin32Window parent = null)
@@ -85,65 +116,71 @@
 
         public void RegisterLoginSuccess()
         {
-            // Keeps the earlier author only when the URL is unchanged and this attempt produced no
-            // author. This must run before _lastSuccessfulURL is overwritten on the next line.
-            _lastSuccessfulAuthor = authorInfoToSave ?? (_lastSuccessfulURL == lastURL ? _lastSuccessfulAuthor : null);
-            _lastSuccessfulURL = lastURL;
-            _lastSuccessfulUsername = lastUsername;
+            // Without a URL no username was issued, as with default credentials or when none were
+            // requested. Nothing is pending then, and logins remembered earlier must stay.
+            if (lastURL == null) { return; }
+            // Keeps the author remembered for this URL when this attempt produced no author.
+            Author author = authorInfoToSave ?? FindSuccessfulLogin(lastURL)?.Author;
+            _successfulLogins[lastURL] = new SuccessfulLogin(_attempts[lastURL].Username, author);
             // Stored credentials that were just loaded leave credsToSave null, so they are not
             // written back.
             if (credsToSave is SecureUsernamePasswordCredentials) { CredentialStore.Save(lastURL, credsToSave as SecureUsernamePasswordCredentials); }
             if (refreshTokenToSave != null) { CredentialStore.SaveToken(lastURL, refreshTokenToSave, Microsoft.Alm.Authentication.TokenType.Refresh); }
-            if (_connectionInfo.Server != null && _connectionInfo.Database != null) { SetLastSuccessfulAuthor(_lastSuccessfulURL, _connectionInfo, true); }
+            if (_connectionInfo.Server != null && _connectionInfo.Database != null) { SetLastSuccessfulAuthor(lastURL, _connectionInfo, true); }
         }
 
 
         public Credentials GetCredentials(string url, string usernameFromUrl, SupportedCredentialTypes types)
         {
-            // lastURL is cleared here and set again only when credentials are issued. lastUsername
-            // is kept across calls.
+            // lastURL is cleared here and set again only when a username and password are issued.
+            // The sources tried and the username are kept across calls, separately for each URL.
             credsToSave = null; // start clean on every credentials check
             refreshTokenToSave = null;
             authorInfoToSave = null;
             lastURL = null;
-            if (lastUsername == null) { lastUsername = usernameFromUrl; }
+            if (!_attempts.TryGetValue(url, out UrlAttempt attempt))
+            {
+                attempt = new UrlAttempt();
+                _attempts.Add(url, attempt);
+            }
+            if (attempt.Username == null) { attempt.Username = usernameFromUrl; }
             bool supportsNTLM = (types & SupportedCredentialTypes.Default) != 0;
             bool supportsUsernamePassword = (types & SupportedCredentialTypes.UsernamePassword) != 0;
 
             // The message shows the flag value as an integer.
             if (!supportsNTLM && !supportsUsernamePassword) { throw new NotImplementedException($"Credential type {(int)types} not recognized"); }
 
-            if (supportsUsernamePassword && !triedStoredUNPW)
-            {
-                triedStoredUNPW = true;
+            if (supportsUsernamePassword && !attempt.TriedStoredUNPW)
+            {
+                attempt.TriedStoredUNPW = true;
                 SecureUsernamePasswordCredentials loadedCreds = CredentialStore.Load(url);
                 if (loadedCreds != null)
                 {
                     this.lastURL = url;
                     // Keeps the earlier username if the stored one is blank. The credential itself
                     // gets "unknown" instead, so a stored empty name becomes "unknown" while
-                    // lastUsername stays as it was.
-                    lastUsername = string.IsNullOrWhiteSpace(loadedCreds.Username) ? lastUsername : loadedCreds.Username;
+                    // attempt.Username stays as it was.
+                    attempt.Username = string.IsNullOrWhiteSpace(loadedCreds.Username) ? attempt.Username : loadedCreds.Username;
                     loadedCreds.Username = FillEmptyWithUnknown(loadedCreds.Username);
                     return loadedCreds;
                 }
             }
 
-            if (supportsNTLM && !triedNTLM)
-            {
-                triedNTLM = true;
+            if (supportsNTLM && !attempt.TriedNTLM)
+            {
+                attempt.TriedNTLM = true;
                 return new DefaultCredentials();
             }
 
             // A dialog result other than OK or Abort falls through to the manual prompt.
-            if (supportsUsernamePassword && !triedOAuth)
-            {
-                triedOAuth = true;
+            if (supportsUsernamePassword && !attempt.TriedOAuth)
+            {
+                attempt.TriedOAuth = true;
                 LoginOAuthForm newCreds = new LoginOAuthForm(new Uri(url), CredentialStore.LoadToken(url));
                 DialogResult authDialogResult = newCreds.ShowDialogWithinSsms(_getCredentialsParentWindow);
                 if (DialogResult.OK == authDialogResult)
                 {
-                    lastUsername = string.IsNullOrWhiteSpace(newCreds.Creds.Account) ? lastUsername : newCreds.Creds.Account;
+                    attempt.Username = string.IsNullOrWhiteSpace(newCreds.Creds.Account) ? attempt.Username : newCreds.Creds.Account;
                     lastURL = url;
                     SecureUsernamePasswordCredentials creds = new SecureUsernamePasswordCredentials
                     {
@@ -165,13 +202,13 @@
                 }
             }
             
-            if (supportsUsernamePassword && !triedPromptingUser)
-            {
-                triedPromptingUser = true;
-                LoginUsernamePasswordForm credGetter = new LoginUsernamePasswordForm("git", url, lastUsername);
+            if (supportsUsernamePassword && !attempt.TriedPromptingUser)
+            {
+                attempt.TriedPromptingUser = true;
+                LoginUsernamePasswordForm credGetter = new LoginUsernamePasswordForm("git", url, attempt.Username);
                 if (DialogResult.OK == credGetter.ShowDialogWithinSsms(_getCredentialsParentWindow))
                 {
-                    lastUsername = string.IsNullOrWhiteSpace(credGetter.Username) ? lastUsername : credGetter.Username;
+                    attempt.Username = string.IsNullOrWhiteSpace(credGetter.Username) ? attempt.Username : credGetter.Username;
                     lastURL = url;
                     SecureUsernamePasswordCredentials creds = new SecureUsernamePasswordCredentials
                     {
